The stock item's orders screen puts hire contracts, sales orders and any other kind of order into one list, and nothing on the screen lets the user narrow it. On an item with many orders, finding the contracts means scrolling past everything else.

Let the user choose between all orders, contracts only and sales orders only from the screen's options menu. All orders stays the default. The choice should survive data refreshes and screen rotation. If it hides every order the item has, the screen should say so instead of going blank.

Today the list is whatever the controller holds. Init builds the OrdersAdapter directly over this.controller.State.CurrentOrders, and OnOrdersUpdated hands the same property to adapter.UpdateItems. There is no step between the data and the rows where a selection could take effect, so the user always gets every order together.

The distinction the user needs is already in the data. OnListItemClick switches on item.Type, and the comment there names Contract and SalesOrder and says that rows of any other type do nothing when tapped. So there can be at least one further kind of row, and a filter with only two positions would leave those rows out of reach. I therefore want three choices, with all orders as the default, so that someone who never opens the menu keeps the list they have now.

The filtering belongs in this fragment. The controller's CurrentOrders is probably read by other parts of the stock screen, and trimming it there would turn a display choice into a data change. I also don't want to put it inside OrdersAdapter: the adapter's job is to draw the rows it is given, and its base class already has UpdateItems for replacing them. One helper, GetVisibleOrders, decides which orders to show, and both the build path and the refresh path go through it.

For the all-orders case the helper returns the controller's own list untouched, and it does the same with a null list. That keeps the default path passing exactly the object it passes now. For the other two choices it uses FindAll, which produces a new list in the original order and leaves the controller's list alone. I rely on UpdateItems taking the list it is given rather than emptying and refilling the old one. Since it is handed the controller's own list today, that is probably so, but the base class is worth a quick check.

Take an item with three contracts and two sales orders. Under the present lines the adapter receives five orders, and five rows appear. With the new lines and the default choice it still receives those five. With contracts chosen, FindAll keeps three, and with sales orders chosen it keeps two. A refresh that brings a fourth contract while contracts are chosen gives four rows, because the refresh path applies the same choice.

The second example is an item with two sales orders and no contract. Today both rows show. With contracts chosen the list becomes empty, and a blank screen would look like a failure to load. The layout already has the txtNoData text view, which OnCreateView clears, so I use it to say "No contracts to show". Returning to all orders restores the two rows and blanks the text again.

I deliberately keep that message away from the case where the controller has no orders at all. The fragment cannot tell an item without orders from one whose orders are still loading, and announcing that there are no contracts before the data arrives would be wrong. So the text appears only when the controller's list has entries and the filtered one has none. The progress bar stays hidden as it is now; a loading indicator is a separate matter. The comment in OnCreateView says nothing shows either view again, which stops being true for the text, so it has to be reworded.

For the control itself I choose the options menu because it needs no change to the layout. The three choices go into a submenu as one exclusive checkable group, so the current one is marked. The submenu's own entry sits outside that group. This matters because tapping it also reaches OnOptionsItemSelected, and if it were treated as a choice the submenu would never open. Anything outside the group goes to the base implementation.

The host activity gets the first chance to handle a menu item, so ids that are plain small numbers could clash with ones it uses. I start the ids at a distinctive value and derive each one from the filter's position. The host probably does not use that range, but the stock screen's own menu handling should be checked once, including that it returns false for items it does not recognise.

Keeping the choice has two sides. A second Init call rebuilds the adapter, which the comment above it already notes, and because the choice is a field on the fragment the rebuilt adapter picks it up. Rotation creates a new fragment, so the choice has to go through the saved state. I restore it in OnCreate rather than OnActivityCreated, because a fragment restored in a detached state may not reach OnActivityCreated, and saving again from there would overwrite the choice with the default.

Two ordering problems need care. A menu choice can arrive while there is no adapter, for instance if the host never calls Init, so the refresh returns early in that case; the choice is still stored, and a later Init applies it. A refresh queued on the UI thread may also run after the view has been destroyed, so updating the text checks View first. OnOrdersUpdated keeps its Activity check and its use of RunOnUiThread, and only the work done inside changes.

Tapping needs no new logic. OnListItemClick looks the row up through the adapter, so position already refers to the rows on display. With contracts chosen, position 0 is the first contract even if the controller's list begins with a sales order. I do want a comment there, because someone could later index the controller's list instead and open the wrong order without any visible error.

For callers nothing changes in how the fragment is used. StockInfoActivity creates it without arguments, adds it under FragmentTag and calls Init with its controller, and all of that keeps its shape. What it will notice is an extra entry in its options menu. The menu titles and messages are literals in this class; if the app is translated they should move to string resources, which lie outside this file.

A test should pin the selection first: a mixed list gives the right orders in the right sequence for each choice, and the controller's list keeps its length afterwards. It should then cover the text: blank for an empty list under every choice, present only when the choice hides everything, and blank again after returning to all orders. On a device I would check that the choice survives a refresh and a rotation, that the submenu opens when tapped, and that a tap on a filtered row opens the order shown in it.

@@ -2,9 +2,11 @@
  * Shows the orders linked to a stock item as a list, fed by a StockInfoController that the host
  * activity supplies. Once the activity is created, the fragment asks the host through
  * IFragmentActivity.InitializeFragment to call Init. Init subscribes to the controller's events
- * and binds an adapter over State.CurrentOrders. FormStateChanged and OrdersLoaded both refresh
- * the adapter on the UI thread, and OnDestroy removes those subscriptions. Tapping a row opens the
- * hire or the sale enquiry screen, chosen by the order type and the product type.
+ * and binds an adapter over the orders in State.CurrentOrders that the chosen filter lets through.
+ * FormStateChanged and OrdersLoaded both refresh the adapter on the UI thread, and OnDestroy
+ * removes those subscriptions. The options menu offers the filter: all orders, contracts only or
+ * sales orders only. Tapping a row opens the hire or the sale enquiry screen, chosen by the order
+ * type and the product type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private StockInfoController controller;
         private OrdersAdapter adapter;
 
+        private const string FilterStateKey = "StockOrdersFragment.Filter";
+        // Group id of the filter choices. Each item id is this value plus the OrderFilter number,
+        // which keeps the ids clear of small numbers the host may use in its own menu.
+        private const int FilterMenuGroup = 7300;
+        private OrderFilter filter = OrderFilter.All;
+
         public void Init(StockInfoController controller)
         {
             // Events are hooked only when the controller changes, so calling Init again with the
@@ -43,15 +51,31 @@
                 this.controller.OrdersLoaded += OnOrdersUpdated;
             }
 
-            adapter = new OrdersAdapter(Activity, this.controller.State.CurrentOrders);
+            List<StockItemOrder> visibleOrders = GetVisibleOrders();
+            adapter = new OrdersAdapter(Activity, visibleOrders);
             this.ListAdapter = adapter;
+            UpdateNoDataText(visibleOrders);
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Restored here and not in OnActivityCreated, which a detached fragment does not reach.
+            if (savedInstanceState != null)
+            {
+                filter = (OrderFilter)savedInstanceState.GetInt(FilterStateKey, (int)OrderFilter.All);
+            }
+
+            SetHasOptionsMenu(true);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.StockInfoOrdersFragment, container, false);
-            // The layout's progress bar is hidden and its no-data text cleared here; nothing in
-            // this class shows them again.
+            // The layout's progress bar is hidden here and nothing in this class shows it again.
+            // The no-data text starts out blank; UpdateNoDataText fills it when the filter hides
+            // every order.
             view.FindViewById(Resource.Id.ProgressBar).Visibility = ViewStates.Gone;
             view.FindViewById<TextView>(Resource.Id.txtNoData).Text = string.Empty;
 
@@ -70,6 +94,12 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(FilterStateKey, (int)filter);
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -83,6 +113,8 @@
 
         public override void OnListItemClick(ListView l, View v, int position, long id)
         {
+            // The position counts the filtered rows, so it must be looked up in the adapter and not
+            // in the controller's list.
             var item = adapter[position];
             // Rows whose type is neither Contract nor SalesOrder do nothing when tapped.
             switch (item.Type)
@@ -97,6 +129,34 @@
             
         }
 
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            // The submenu's own entry stays outside the filter group, so that tapping it opens the
+            // submenu and is not taken for a choice.
+            ISubMenu filterMenu = menu.AddSubMenu(0, 0, 0, "Show");
+            filterMenu.Add(FilterMenuGroup, FilterMenuGroup + (int)OrderFilter.All, 0, "All orders");
+            filterMenu.Add(FilterMenuGroup, FilterMenuGroup + (int)OrderFilter.Contracts, 0, "Contracts");
+            filterMenu.Add(FilterMenuGroup, FilterMenuGroup + (int)OrderFilter.SalesOrders, 0, "Sales orders");
+
+            filterMenu.SetGroupCheckable(FilterMenuGroup, true, true);
+            filterMenu.FindItem(FilterMenuGroup + (int)filter).SetChecked(true);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.GroupId != FilterMenuGroup)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            filter = (OrderFilter)(item.ItemId - FilterMenuGroup);
+            item.SetChecked(true);
+            RefreshList();
+            return true;
+        }
+
         private void StartContractActivty(string contNo)
         {
             // The hire enquiry screen receives the number under the ContractNumber extra.
@@ -130,8 +190,62 @@
             {
                 // The list is re-read from the controller state on each event; the event arguments
                 // carry nothing used here.
-                Activity.RunOnUiThread(() => adapter.UpdateItems(controller.State.CurrentOrders));
-            }
+                Activity.RunOnUiThread(() => RefreshList());
+            }
+        }
+
+        private void RefreshList()
+        {
+            // Without an adapter there is nothing to refresh; Init applies the filter later.
+            if (adapter == null)
+            {
+                return;
+            }
+
+            List<StockItemOrder> visibleOrders = GetVisibleOrders();
+            adapter.UpdateItems(visibleOrders);
+            UpdateNoDataText(visibleOrders);
+        }
+
+        private List<StockItemOrder> GetVisibleOrders()
+        {
+            List<StockItemOrder> orders = controller.State.CurrentOrders;
+            if (orders == null || filter == OrderFilter.All)
+            {
+                return orders;
+            }
+
+            var wantedType = filter == OrderFilter.Contracts
+                ? StockItemOrder.OrderType.Contract
+                : StockItemOrder.OrderType.SalesOrder;
+            return orders.FindAll(order => order.Type == wantedType);
+        }
+
+        private void UpdateNoDataText(List<StockItemOrder> visibleOrders)
+        {
+            // A queued refresh may run after the view has been destroyed.
+            if (View == null)
+            {
+                return;
+            }
+
+            // When the controller has no orders at all the text stays blank, because they may still
+            // be loading.
+            List<StockItemOrder> orders = controller.State.CurrentOrders;
+            string text = string.Empty;
+            if (visibleOrders != null && visibleOrders.Count == 0 && orders != null && orders.Count > 0)
+            {
+                text = filter == OrderFilter.Contracts ? "No contracts to show" : "No sales orders to show";
+            }
+
+            View.FindViewById<TextView>(Resource.Id.txtNoData).Text = text;
+        }
+
+        private enum OrderFilter
+        {
+            All,
+            Contracts,
+            SalesOrders
         }
 
         private class OrdersAdapter : ModelAdapter<StockItemOrder>
